The three custom-list slot labels on the advanced card search each carry their own full copy of the rule that decides which kind of custom list belongs to the current search type, including the fallback to the customer lists. The copies differ only in the list position they read, so supporting another card kind or changing the fallback means making the same change three times, and one missed copy gives a form with mismatched labels. Please have that rule stated once and used by all three labels. Every label must read exactly as it does today.

CustomList1, CustomList2 and CustomList3 each produce the caption for one custom-list slot. Every getter declares a result string, switches on _cardAdvanceFilterSettings.CardSearchBy, asks CustomLServ for a list by type and index, takes its Name and appends a colon. The switch has four named cases, Customer, Employee, Personal and Supplier, plus a default, and that whole structure is written out three times.

Comparing the three switches side by side, the only thing that varies is the second argument to GetCustomListByTypeIndex: 0 in the first getter, 1 in the second, 2 in the third. The pairing of search type with list type is identical, and so is the default, which repeats the Customer case word for word. Fifteen call sites therefore express one four-way mapping and three positions.

The weakness is in what happens when the mapping has to move. If a further card kind gains custom lists, a case has to go into all three switches. If it reaches only two of them, the third getter quietly drops into its default and shows a customer list name next to two correct captions. Nothing throws and the compiler has no complaint, so the mistake only shows up when somebody looks at the form with that search type selected.

There are really two separate questions mixed together in each getter. One is which family of lists the current search refers to, and that depends only on CardSearchBy. The other is how a slot's caption is built, and that depends on the family and the slot position. I want each question answered in one place, so I split them into two private methods: GetCurrentCustomListType for the first and GetCustomListLabel for the second.

GetCurrentCustomListType keeps the switch form, because that is how the class already writes this decision and it reads well with four values. Customer and default now share one return, which makes it plain that the fallback is the customer type on purpose, where before it was two case bodies that happened to match. I put it beside the code that builds the list of search types, since anyone extending that list is likely to be looking there.

I considered a dictionary from CardSearchType to CustomListType. It would be a little shorter, but the fallback would need a separate lookup-or-default step, and the switch already states the fallback in a form everybody recognises. I also considered one method that keeps the whole switch with the list call repeated in every case and only the index as a parameter. That would remove the triplication, but it would still repeat the same service call five times and tie the mapping to the caption text.

GetCustomListLabel takes a slot number counted from 1, and subtracts one before calling the service. The alternative is to pass the index directly, so that the getters would hand over 0, 1 and 2. I prefer the slot number because the getters are numbered from 1 themselves: CustomList2 asking for label 2 is easy to check at a glance, and the off-by-one conversion then lives in a single expression instead of being implied by three constants.

Take a supplier search where the second supplier list is called Region. Under the present lines the second getter enters the Supplier case, calls GetCustomListByTypeIndex with CustomListType.SupplierCustomList and 1, stores "Region" in result and returns "Region:". Under the new lines the same getter calls GetCustomListLabel(2), the type comes back as SupplierCustomList, 2 - 1 gives index 1, and the returned string is again "Region:".

Now take a search type that is none of the four named ones, and read the third caption. Today the default branch asks for CustomListType.CustomerCustomList at index 2. In the new form the default in GetCurrentCustomListType returns CustomerCustomList and GetCustomListLabel(3) computes index 2, so the service gets the same pair of arguments. A plain customer search takes the same return and also lands on the same list.

The odd results have to survive as well. If a list has a null Name, the present code concatenates null with a colon and yields ":". The new expression concatenates Name and ":" in the same way, so that stays ":". If the service were to give back null for a type and index, reading Name throws a NullReferenceException today and it will still do so. I am not adding a guard there, because that would alter the outcome, and this work is only about where the rule lives.

Order of evaluation deserves a moment's care. Today CardSearchBy is read first, in the switch, and only then is CustomLServ touched, which may create the service. If I nested the type lookup as an argument, C# would evaluate CustomLServ before it, reversing the two. Holding the type in a local first keeps the present order. It hardly matters in practice, but it costs one line and leaves nothing to argue about.

Both new methods are private, and that is deliberate. I know a test in the program takes this controller as the SelectedObject of a PropertyGrid and sets Identifiers on it, so the public properties of the class are effectively part of a screen. Private methods add no rows there and give other code nothing new to depend on. The three caption getters keep their string type and stay read-only, so whatever binds to them, probably the search form, needs no attention.

The note about the colon belongs with the code that appends it, so it moves into GetCustomListLabel. The summary at the top of the file says the three captions are built from the current search type; I extend that sentence to say they go through a shared lookup, so a reader knows to look for one. No new using directive is needed, as CustomListType and CardSearchType are both already used in these getters.

A test should pin the full table: with a stand-in for the list service that names each list after its type and index, set each of the four search types plus one outside them, read all three captions, and expect the matching type at index 0, 1 and 2 followed by a colon, with customer lists for the outsider. One further case with a null list name should expect ":". It is also worth changing the search type between two reads on one controller and checking that the caption follows, since the type is looked up afresh on every read both before and after.

@@ -5,8 +5,8 @@
  * object. There are twelve custom-list value properties, three slots for each of four card kinds.
  * Each one loads a UI model from its stored id on first read, then returns the cached object, and
  * each setter writes the id back into the settings. CustomList1 to CustomList3 build slot labels
- * from the current search type. The two identifier methods share tagList, turning a string of
- * letters into system tag ids and back into a sorted string of tag names.
+ * from the current search type through one shared lookup. The two identifier methods share tagList,
+ * turning a string of letters into system tag ids and back into a sorted string of tag names.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -116,6 +116,28 @@
             }
             return cardSearchTypes;
         }
+
+        /// <summary>
+        /// Custom list type that belongs to the current CardSearchBy. This is the only place that
+        /// pairs the two, so a new card kind with its own custom lists needs a case here.
+        /// </summary>
+        private CustomListType GetCurrentCustomListType()
+        {
+            switch (_cardAdvanceFilterSettings.CardSearchBy)
+            {
+                case CardSearchType.Employee:
+                    return CustomListType.EmployeeCustomList;
+                case CardSearchType.Personal:
+                    return CustomListType.PersonalCustomList;
+                case CardSearchType.Supplier:
+                    return CustomListType.SupplierCustomList;
+                // Search types without custom lists of their own use the customer lists.
+                case CardSearchType.Customer:
+                default:
+                    return CustomListType.CustomerCustomList;
+            }
+        }
+
         #region Customer       
         /// <summary>
         /// The getter loads lazily and the setter mirrors the selection into
@@ -546,6 +568,19 @@
         }
 
         /// <summary>
+        /// Builds the label for a slot of the current search type. Slots are numbered from 1,
+        /// while the service counts the lists of each type from 0.
+        /// </summary>
+        private string GetCustomListLabel(int slotNumber)
+        {
+            var listType = GetCurrentCustomListType();
+
+            // The colon is appended for display. A list named Region gives "Region:", and a null
+            // name gives just ":".
+            return CustomLServ.GetCustomListByTypeIndex(listType, slotNumber - 1).Name + ":";
+        }
+
+        /// <summary>
         /// Label for slot 1 under the current CardSearchBy. Each search type maps to its own custom
         /// list type at index 0. Any other type, such as an excluded or unlisted value, falls back
         /// to the customer list.
@@ -554,30 +589,7 @@
         {
             get
             {
-                string result;
-
-                switch (_cardAdvanceFilterSettings.CardSearchBy)
-                {
-                    case CardSearchType.Customer:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 0).Name;
-                        break;
-                    case CardSearchType.Employee:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.EmployeeCustomList, 0).Name;
-                        break;
-                    case CardSearchType.Personal:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.PersonalCustomList, 0).Name;
-                        break;
-                    case CardSearchType.Supplier:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.SupplierCustomList, 0).Name;
-                        break;
-                    default:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 0).Name;
-                        break;
-                }
-
-                // The colon is appended for display. A list named Region gives "Region:", and a
-                // null name gives just ":".
-                return result + ":";
+                return GetCustomListLabel(1);
             }
         }
 
@@ -588,28 +600,7 @@
         {
             get
             {
-                string result;
-
-                switch (_cardAdvanceFilterSettings.CardSearchBy)
-                {
-                    case CardSearchType.Customer:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 1).Name;
-                        break;
-                    case CardSearchType.Employee:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.EmployeeCustomList, 1).Name;
-                        break;
-                    case CardSearchType.Personal:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.PersonalCustomList, 1).Name;
-                        break;
-                    case CardSearchType.Supplier:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.SupplierCustomList, 1).Name;
-                        break;
-                    default:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 1).Name;
-                        break;
-                }
-
-                return result + ":";
+                return GetCustomListLabel(2);
             }
         }
 
@@ -621,28 +612,7 @@
         {
             get
             {
-                string result;
-
-                switch (_cardAdvanceFilterSettings.CardSearchBy)
-                {
-                    case CardSearchType.Customer:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 2).Name;
-                        break;
-                    case CardSearchType.Employee:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.EmployeeCustomList, 2).Name;
-                        break;
-                    case CardSearchType.Personal:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.PersonalCustomList, 2).Name;
-                        break;
-                    case CardSearchType.Supplier:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.SupplierCustomList, 2).Name;
-                        break;
-                    default:
-                        result = CustomLServ.GetCustomListByTypeIndex(CustomListType.CustomerCustomList, 2).Name;
-                        break;
-                }
-
-                return result + ":";
+                return GetCustomListLabel(3);
             }
         }
 
